Several factory tests check what happens after a given step, but most of their asserts only ask whether a line occurs anywhere in the whole printed output. A reading from the wrong moment can satisfy them: lab 1's count from after a load can pass for the one before it. For techs 1987, 1503 and 1504 nothing shows they were unresearched to begin with. Make the assembler, sailing, upgrade, twin tech, stellar rocket and milestone tests fail when lines come in the wrong order, with a message saying which line is out of place. Keep every existing check.

These tests send a list of console commands and get back one long string with everything the commands print. Most asserts then call Assert.Contains on that whole string. That answers whether a line is printed at some point, but the comments beside the asserts claim more: that a value holds before a research, after an upgrade, or before a load. The gap between what the comments say and what the asserts check is what I want to close.

The twin tech test shows it best. Its comment says that 1203 is checked before 1988 is researched, yet the assert only looks for "tech 1203: not researched" anywhere, and the loop below looks for "tech 1203: researched" anywhere. An output in which the researched line comes first and the not researched line comes later satisfies both. That is the reverse of the behaviour the comment describes.

The same test has a second hole. It reads 1987, 1503 and 1504 only after the research that is meant to mark them. If a new game started with 1503 already researched, the present lines would find "tech 1503: researched" and pass, although researching 1996 did nothing. Ordering alone cannot fix this, because the earlier state is never printed. The commands have to ask for it.

So I read each pair of twins just before its research and again just after. The expected sequence is 1203 and 1987 not researched, then both researched, then 1503 and 1504 not researched, then both researched. With 1503 researched from the start, the new lines stop at the fifth text and report that "tech 1503: not researched" is not printed at all, expected after "tech 1987: researched". Reading the second pair after 1988 rather than at the very start also pins that 1988 does not mark them. The existing comment attributes them to 1996, so I expect this to hold, but it still has to be confirmed by running the test.

The milestone test has a subtler case. The lab 1 line with produced=2 is searched for in the whole output, while buildings is run twice, once before the save and once after the load. Suppose the first listing reads produced=1 and the second reads produced=2. The present assert passes, since the text occurs somewhere. With the sequence, the search finds produced=2 only in the second listing, then looks for "loaded milestones" behind it and fails, because the load is printed earlier.

For the mechanism I add one private static helper, AssertInOrder, which takes the output and the expected texts. It searches for each text starting at the end of the previous match, so a text that stands only earlier does not count. Other output may stand between two matches. That matters because I do not want these tests to depend on what every frames, insert or save command prints.

The file already contains another approach: cutting the string with LastIndexOf or IndexOf and asserting on the remainder. That works for one boundary, but a test with five or six steps would need a chain of cuts, each with its own variable. Also, IndexOf returns -1 when the marker is missing, and Substring then throws an argument exception that says nothing about the game. Comparing the entire output with one expected string would be the strictest choice, but it would break whenever an unrelated command changes its wording.

The helper returns whatever follows the last match. I use that in two places. In the assembler test it gives the output behind the third entity 1 line, and in the milestone test it gives the output behind "loaded milestones". The later asserts on the reloaded session keep reading the variable loaded, which now starts just behind that marker instead of at it. The marker holds neither an entity line nor "(item 8252)", so those asserts judge the same content.

Failure messages deserve some care, since a long list of texts could otherwise leave a reader guessing. The helper separates two faults: the text is printed, but not after the previous one, or it is not printed at all. It names the text, names the one it should follow, and appends the full output. I pass the condition and message to Assert.True, which the testing library has always offered, rather than relying on a newer dedicated failure method. The search is ordinal, so the current culture cannot affect a match.

Repeated texts are the edge case to get right. Because the search resumes at the end of a match, listing the same text twice demands two separate occurrences. The assembler test uses this: the line for entity 1 on recipe 8 is expected twice, then the two refusals of craft 51, then that line once more in the listing. The order does not limit the total, though, as a fourth line could hide between matches. For that reason both Split counts stay.

In the same test, the search for entity 2 now starts behind the last entity 1 line by cutting at its last occurrence. To avoid loosening that, I assert that no "entity 1:" stands in what follows the third match. The entity 2 line, the 2309 that takes recipe 751 and the one that ends with recipe 0 must then appear in that order. The exact texts, including the newline after produced=0, are unchanged.

The stellar rocket part gets the same treatment. Today the two locked lines are only counted, and the unlocked line and both assembler lines are looked up independently. The new sequence is locked, assembler 1 with recipe 0, locked again, unlocked, and assembler 2 with recipe 9340. I also reword the comment there: it speaks of two unlocks before 338, but the second reading comes from history recipe 9340, which is a query, not an unlock.

Sailing and upgrades are simpler. The three sail readings have to follow the steps, so 0.05 from rest comes first, 5000 after the boost second, and 990.4 after the brake last. The upgrade test expects assembler 1, entity 2, entity 3, the two recipe answers and then the node for 1988. I add one more check there, that recipe 9252 is never reported as unlocked, because a single locked line does not exclude a later change. The page-3-button assert stays outside the sequence, since I cannot tell from these lines which command prints it.

I do not add a separate test for the helper. Its behaviour is small, and the six sequences exercise the passing side. What needs pinning is the failing side, and while making the change I would check that by swapping two expected texts locally and reading the message. The existing tests keep their names and every text they look for. The only commands that change are the three additional tech readings, which should not alter the game because they only ask for its state.

@@ -27,6 +27,27 @@
         /// </summary>
         string Play(params string[] commands) => game.Run(new[] { "galaxy 4242", "start", "frames 1" }.Concat(commands).ToArray());
 
+        /// <summary>
+        /// Asserts that the texts are printed in this order. Each is searched for only behind the
+        /// one before it, so a text listed twice must be printed twice. Anything may stand in
+        /// between. Returns what is printed behind the last one.
+        /// </summary>
+        static string AssertInOrder(string shown, params string[] texts)
+        {
+            int end = 0;
+            string previous = "the start";
+            foreach (string text in texts)
+            {
+                int at = shown.IndexOf(text, end, System.StringComparison.Ordinal);
+                // The message tells a text printed too early from one that is missing altogether.
+                string fault = shown.Contains(text) ? "is printed, but not after " : "is not printed at all, expected after ";
+                Assert.True(at >= 0, "\"" + text + "\" " + fault + previous + " in:\n" + shown);
+                end = at + text.Length;
+                previous = "\"" + text + "\"";
+            }
+            return shown.Substring(end);
+        }
+
         [Fact]
         public void AnAssemblerKeepsItsRecipeAgainstOneAboveItsTierOrOfAnotherTypeAndStopsOnAForbiddenOne()
         {
@@ -37,16 +58,21 @@
                 "place 2305 51", "frames 1", "upgrade 2 2303", "insert 2 1301 10", "insert 2 1302 10", "frames 30", "buildings", "place 2309 751", "place 2309 8");
             // Splitting into four parts means the line for entity 1 still on recipe 8 appears
             // exactly three times. The recipe changes never replaced it.
-            Assert.Equal(4, shown.Split("entity 1: item=2303 hp=1000/1000 power=8333 recipe=8 ").Length);
+            const string kept = "entity 1: item=2303 hp=1000/1000 power=8333 recipe=8 ";
+            Assert.Equal(4, shown.Split(kept).Length);
             // Both the plain and the iterating craft of recipe 51 are refused.
             Assert.Equal(2, shown.Split("craft 51: refused").Length - 1);
-            // Searching only after the last entity 1 line reads the final buildings listing.
-            // There, entity 2, after its move down to 2303, still holds recipe 51 but has produced
-            // nothing.
-            Assert.Contains("entity 2: item=2303 hp=1000/1000 power=8333 recipe=51 speed=15000 replicating=False produced=0\n", shown.Substring(shown.LastIndexOf("entity 1:")));
-            Assert.Contains("assembler 3: item=2309 recipe=751 ", shown);
-            // The 2309 accepts recipe 751. Placed with recipe 8, it ends with recipe 0.
-            Assert.Contains("assembler 4: item=2309 recipe=0 ", shown);
+            // Two of the three lines answer the recipe changes, before the crafts. The third
+            // belongs to the buildings listing, and entity 1 is not printed again after it.
+            string listed = AssertInOrder(shown, kept, kept, "craft 51: refused", "craft 51: refused", kept);
+            Assert.DoesNotContain("entity 1:", listed);
+            AssertInOrder(listed,
+                // In that listing entity 2, after its move down to 2303, still holds recipe 51 but
+                // has produced nothing.
+                "entity 2: item=2303 hp=1000/1000 power=8333 recipe=51 speed=15000 replicating=False produced=0\n",
+                // The 2309 accepts recipe 751. Placed with recipe 8, it ends with recipe 0.
+                "assembler 3: item=2309 recipe=751 ",
+                "assembler 4: item=2309 recipe=0 ");
         }
 
         [Fact]
@@ -70,13 +96,15 @@
             // max set to 8000. The last step is one braking frame from 1000.
             string shown = Play("sail forward 1", "frames 1", "sail", "sail max 8000 speed 4995 forward 1 boost", "frames 10", "sail",
                 "sail speed 1000 brake", "frames 1", "sail idle");
-            // A single frame from rest reaches 0.05 and takes 5 from the core energy, leaving
-            // 999995.
-            Assert.Contains("sail: speed=0.05 side=0 max=1000 core energy=999995\n", shown);
-            // Ten boosted frames from 4995 stop at 5000, although the set max is 8000.
-            Assert.Contains("sail: speed=5000 side=0 max=8000 ", shown);
-            // One braking frame from 1000 leaves 990.4, a drop of 9.6.
-            Assert.Contains("sail: speed=990.4 side=0 ", shown);
+            // The readings have to come in the order of the three steps.
+            AssertInOrder(shown,
+                // A single frame from rest reaches 0.05 and takes 5 from the core energy, leaving
+                // 999995.
+                "sail: speed=0.05 side=0 max=1000 core energy=999995\n",
+                // Ten boosted frames from 4995 stop at 5000, although the set max is 8000.
+                "sail: speed=5000 side=0 max=8000 ",
+                // One braking frame from 1000 leaves 990.4, a drop of 9.6.
+                "sail: speed=990.4 side=0 ");
         }
 
         [Fact]
@@ -129,15 +157,19 @@
             // live one.
             string shown = Play("place 8284 0", "place 2303 8", "damage 2 500", "upgrade 2 2304", "miner 2307", "upgrade 3 8283", "unlock 9252", "unlock 8",
                 "open techTree", "history research 1988", "tree techTree", "close techTree");
-            Assert.Contains("assembler 1: item=8284 recipe=0 speed=60000 ", shown);
-            // Before the upgrade, entity 2 had 500 of 1000 hp. After it, the entity shows 10500 of
-            // 21000, the same half.
-            Assert.Contains("entity 2: item=2304 hp=10500/21000 power=50000 recipe=8 speed=45000 ", shown);
-            Assert.Contains("entity 3: item=8283 hp=0/0 power=0 period=300000\n", shown);
-            // Unlocking 9252 leaves it locked, while recipe 8 unlocks.
-            Assert.Contains("recipe 9252: locked\n", shown);
-            Assert.Contains("recipe 8: unlocked\n", shown);
-            Assert.Contains("tech-1988 on", shown);
+            AssertInOrder(shown,
+                "assembler 1: item=8284 recipe=0 speed=60000 ",
+                // Before the upgrade, entity 2 had 500 of 1000 hp. After it, the entity shows 10500
+                // of 21000, the same half.
+                "entity 2: item=2304 hp=10500/21000 power=50000 recipe=8 speed=45000 ",
+                "entity 3: item=8283 hp=0/0 power=0 period=300000\n",
+                // Unlocking 9252 leaves it locked, while recipe 8 unlocks.
+                "recipe 9252: locked\n",
+                "recipe 8: unlocked\n",
+                // The tree is opened only after both unlocks.
+                "tech-1988 on");
+            // The retired recipe does not unlock at any later step either.
+            Assert.DoesNotContain("recipe 9252: unlocked", shown);
             // After 1988 is researched, the tree shows its node, but neither 1203 nor 1987 is
             // drawn.
             Assert.DoesNotMatch("tech-(1203|1987) on", shown);
@@ -147,24 +179,34 @@
         [Fact]
         public void ResearchedTechsMirrorTheirTwinsAndStellarRocketsWaitFor1967AndTheirOriginal()
         {
-            string shown = Play("history tech 1203", "history research 1988", "history tech 1203", "history tech 1987", "history research 1996", "history tech 1503", "history tech 1504");
-            // Checked before 1988 is researched. Researching 1988 then marks 1203 and 1987 as
-            // researched, and researching 1996 marks 1503 and 1504.
-            Assert.Contains("tech 1203: not researched", shown);
-            foreach (int tech in new[] { 1203, 1987, 1503, 1504 })
-                Assert.Contains("tech " + tech + ": researched", shown);
+            // Each pair of twins is read just before the research that marks it and just after.
+            string shown = Play("history tech 1203", "history tech 1987", "history research 1988", "history tech 1203", "history tech 1987",
+                "history tech 1503", "history tech 1504", "history research 1996", "history tech 1503", "history tech 1504");
+            AssertInOrder(shown,
+                // Researching 1988 marks 1203 and 1987 as researched.
+                "tech 1203: not researched",
+                "tech 1987: not researched",
+                "tech 1203: researched",
+                "tech 1987: researched",
+                // 1988 leaves 1503 and 1504 alone. Researching 1996 marks them.
+                "tech 1503: not researched",
+                "tech 1504: not researched",
+                "tech 1503: researched",
+                "tech 1504: researched");
             // This child host also loads MoreMegaStructure. Recipe 9340 is tried before 1967,
             // after 1967, and once more after 338 is unlocked.
             string mega = GameFixture.RunHostOk(GameFixture.NewRun + " --with MoreMegaStructure", "galaxy 4242", "start", "frames 1",
                 "unlock 9340", "place 2305 9340", "history research 1967", "history recipe 9340", "unlock 338", "unlock 9340", "place 2305 9340", "quit");
-            // The first placement, made while 9340 is still locked, leaves assembler 1 with recipe
-            // 0.
-            Assert.Contains("assembler 1: item=2305 recipe=0 ", mega);
-            // Both unlocks tried before 338 fail. Only the one after 338 lets assembler 2 take the
-            // recipe.
             Assert.Equal(2, mega.Split("recipe 9340: locked").Length - 1);
-            Assert.Contains("recipe 9340: unlocked", mega);
-            Assert.Contains("assembler 2: item=2305 recipe=9340 ", mega);
+            AssertInOrder(mega,
+                // The first unlock fails, so the first placement leaves assembler 1 with recipe 0.
+                "recipe 9340: locked",
+                "assembler 1: item=2305 recipe=0 ",
+                // With 1967 researched the recipe still reads locked. Only the unlock after 338
+                // succeeds and lets assembler 2 take the recipe.
+                "recipe 9340: locked",
+                "recipe 9340: unlocked",
+                "assembler 2: item=2305 recipe=9340 ");
         }
 
         [Fact]
@@ -174,14 +216,18 @@
             // After the load, lab 2 makes one more and milestones are listed again.
             string shown = Play("laboratory produce 9254", "insert 1 8267 5", "insert 1 8268 5", "insert 1 8287 5", "frames 320", "milestones", "frames 300", "milestones", "buildings",
                 "save milestones", "load milestones", "laboratory produce 9254", "insert 2 8267 5", "insert 2 8268 5", "insert 2 8287 5", "frames 320", "buildings", "milestones");
-            // Everything from the load on, so the asserts on it see only the reloaded session.
-            string loaded = shown.Substring(shown.IndexOf("loaded milestones"));
             var reached = System.Text.RegularExpressions.Regex.Matches(shown, "milestone \\d+ \\(item 8252\\): reached at tick \\d+");
             Assert.Equal(2, reached.Count);
-            // The two matches both come from before the load and carry the same tick. The
-            // milestone was reached once and did not move.
+            // The two matches carry the same tick. The milestone was reached once and did not move.
             Assert.Equal(reached[0].Value, reached[1].Value);
-            Assert.Contains("entity 1: item=2901 hp=0/0 power=0 recipe=9254 produced=2 ", shown);
+            // Both come before the listing with lab 1's two matrices, and that listing before the
+            // load. A listing printed after the load cannot stand in for it. What is left behind
+            // the load is only the reloaded session.
+            string loaded = AssertInOrder(shown,
+                reached[0].Value,
+                reached[1].Value,
+                "entity 1: item=2901 hp=0/0 power=0 recipe=9254 produced=2 ",
+                "loaded milestones");
             Assert.Contains("entity 2: item=2901 hp=0/0 power=0 recipe=9254 produced=1 ", loaded);
             // No milestone line for 8252 is printed after the load, even though lab 2 made another
             // matrix.
